A moving storm gives one model piece for each of its drawn pieces, up to 32, and every live storm slot can hold one. With many storms up at once, the list of effect pieces grows to a size the caller has no say in. Let the caller of Pieces optionally limit how many pieces the moving storms give in all, shared evenly so that no storm is starved for another. The pieces that remain should stay steady from frame to frame. Still storms, bodies and effect models are not limited, and without a limit the result stays as it is today.

The storms are the one part of this list that can grow large. AddStorms goes through 32 storm slots, and for a moving storm its inner loop runs over 32 pieces, adding each one whose flag bit 0 is set. That makes 1024 pieces at the worst, each a model to draw. An ordinary effect slot gives a body as part 0 and a model as part 1, so there the count stays small. Pieces takes only the effects, so whoever draws the scene has to accept whatever the storms add up to.

The limit belongs on the total across storms and not on a single storm. A cap per storm would be a smaller change, but it would thin a lone storm for no gain and would still let the sum grow with the number of slots in use. What a caller wants to hold steady is the amount of drawing, so I take one number for all the moving storms and divide it among those that are live.

The division needs a count before the first storm is drawn, which means a short pass over the slots ahead of the main loop. The count has to follow the same rules as the drawing: a slot not in use takes no share, nor does a kind for which StormModel gives null, since that storm draws nothing. A still storm gives only its first piece, so I leave it outside the budget altogether. The fourth member of what StormModel returns already says whether a storm moves, so no second list of kinds is needed.

Spending the budget first come, first served inside the existing loop would avoid that pass, but it would be unfair. The storms in the low slots would take everything and a storm in a high slot could vanish while it is live. An even share treats them alike. Integer division leaves a small remainder unspent, and a storm with few drawn pieces does not hand its spare share to another. I accept both, because the number is a ceiling and not a quota to be filled.

The next question is which pieces a thinned storm keeps. Taking the first few by number is simplest, but the numbering probably has some relation to when or where the pieces start, and then the storm would lose one whole end of itself. Counting only pieces with the drawn flag has a different fault: when one piece ends, all the later ones move up in the count, and some appear or disappear for no reason of their own. So the choice rests on the piece number alone, spread over the whole range.

Reversing the five bits of the piece number gives an order with the properties I want. Piece 0 ranks 0, piece 16 ranks 1, piece 8 ranks 2 and piece 24 ranks 3. A share of eight keeps every fourth piece. The order is also nested: a larger share keeps everything a smaller one kept and adds to it. That matters because the share changes whenever a moving storm begins or ends, and a storm that is already up should then only gain or lose pieces, never swap its set for another.

Take four moving storms with all 32 pieces drawn. Under the present lines they give 128 pieces whatever the caller would like. With a limit of 40, each has a share of 10 and keeps the pieces ranked 0 to 9, which are 0, 4, 8, 12, 16, 20, 24 and 28 together with 2 and 18. The four storms then give exactly 40. If one of them ends, the share rises to 13 and the other three keep those ten pieces and gain 6, 10 and 26.

At the low end, a limit of 2 over the same four storms divides to zero. I hold the share at one at least, so each storm may still give piece 0 and the total comes to four, above the number asked for. I prefer that to live storms that cannot be seen at all, and the parameter's description says so. Zero and negative limits land in the same place. If piece 0 is not flagged as drawn, a storm with a share of one gives nothing, which is how a still storm behaves already.

At the high end, the share never exceeds 32, so a limit of 100 over three storms gives 32 each and not 33. The default is the largest int, which divided by at most 32 storms is still far above 32, so every rank passes and the flag check alone decides, as it does now. WalkScene calls Pieces with only the world's effects, so an optional second parameter keeps that call compiling and its result the same.

The kept pieces must keep their own numbers. Each is added under 32 plus the slot and its piece number, and I leave that as it is, with gaps where pieces are skipped. Packing them together would put a different piece under the same key whenever the share changed. The order of the list does not change either, since the loop still goes up by number. The summary on AddStorms promises one piece for each drawn piece, so that sentence has to mention the share.

Tests should pin four things. Without a limit the list equals the present one, moving and still storms alike. With four full storms and a limit of 40, each slot gives the ten numbers above. Clearing the drawn flag on one kept piece removes that piece only and brings in no other. Last, a still storm and a storm of an unlisted kind, placed beside the moving ones, leave the share unchanged, and the still storm gives its first piece even at a limit of zero.

@@ -8,10 +8,18 @@
 	public const int PiecesPerSlot = 34;
 	public const int SlotsDrawn = 64;
 	private const int RavenStep = 3;
+	// A storm has 32 pieces, so a piece's number takes five bits.
+	private const int StormPieceBits = 5;
+	private const int StormPieces = 1 << StormPieceBits;
 
 	/// <summary>The live effects as model pieces: in each effect slot its body as part 0, drawn in its look (the burn
 	/// collapse's model while it collapses), and its own model as part 1; then the storms.</summary>
-	public static IReadOnlyList<EffectPiece> Pieces(QUAVIRA.Core.Composition.WalkEffects effects)
+	/// <param name="effects">The effects to draw.</param>
+	/// <param name="stormBudget">The most pieces the moving storms give in all, shared evenly among them. Where the share
+	/// would fall below one, each moving storm may still give its first piece. Bodies, models and still storms are not
+	/// counted. Left out, every drawn piece is given.</param>
+	public static IReadOnlyList<EffectPiece> Pieces(QUAVIRA.Core.Composition.WalkEffects effects,
+		int stormBudget = int.MaxValue)
 	{
 		var pieces = new List<EffectPiece>();
 		var seams = effects.Seams;
@@ -27,15 +35,19 @@
 				&& EffectModels.Files.TryGetValue(kind, out var modelFile))
 				pieces.Add(new EffectPiece(slot, 1, modelFile, model.Position, model.Orientation, model.Frame));
 		}
-		AddStorms(pieces, effects.Table, seams.StormTicks, (kind, second) => seams.ModelFrames(kind, second), seams.TextureFrames);
+		AddStorms(pieces, effects.Table, seams.StormTicks, (kind, second) => seams.ModelFrames(kind, second), seams.TextureFrames,
+			stormBudget);
 		return pieces;
 	}
 
-	/// <summary>The live storms become model pieces. A moving storm gives one piece for each of its drawn pieces, and a still
-	/// one gives only its first. A model with swapped axes has its side and forward axes turned about.</summary>
+	/// <summary>The live storms become model pieces. A moving storm gives one piece for each of its drawn pieces that falls
+	/// within its share of the budget, and a still one gives only its first. A model with swapped axes has its side and
+	/// forward axes turned about.</summary>
 	private static void AddStorms(List<EffectPiece> pieces, EffectTable table, long ticks,
-		Func<EffectModelKind, bool, (int First, int Last)> frames, IReadOnlyDictionary<EffectModelKind, IReadOnlyList<int>> textureFrames)
+		Func<EffectModelKind, bool, (int First, int Last)> frames, IReadOnlyDictionary<EffectModelKind, IReadOnlyList<int>> textureFrames,
+		int budget)
 	{
+		int share = StormShare(table, budget);
 		// Storm pieces are keyed 32 plus the slot, so the 32 storm slots take keys 32 to 63,
 		// inside SlotsDrawn.
 		for (int slot = 0; slot < 32; slot++)
@@ -52,14 +64,41 @@
 				axial * record.Side.X, axial * record.Side.Y, axial * record.Side.Z,
 				record.Up.X, record.Up.Y, record.Up.Z,
 				axial * record.Forward.X, axial * record.Forward.Y, axial * record.Forward.Z);
-			int pieceCount = moving ? 32 : 1;
+			int pieceCount = moving ? StormPieces : 1;
 			for (int piece = 0; piece < pieceCount; piece++)
 			{
+				// The choice goes by the piece's number alone, so one piece ending never brings in or drops another.
+				// A still storm's only piece ranks 0 and is always within the share.
+				if (KeepRank(piece) >= share) continue;
 				// Bit 0 of a piece's flags marks it as drawn; the other pieces are passed over.
 				if ((record.Pieces[piece].Flags & 1) == 0) continue;
 				pieces.Add(new EffectPiece(32 + slot, piece, file, record.Pieces[piece].Position, orientation, frame, 0, phases));
 			}
 		}
+	}
+
+	/// <summary>How many of its pieces each moving storm may give: the budget divided among the live moving storms, at least
+	/// one and at most all of them.</summary>
+	private static int StormShare(EffectTable table, int budget)
+	{
+		int storms = 0;
+		for (int slot = 0; slot < 32; slot++)
+		{
+			StormRecord record = table.Storms[slot];
+			// A still storm, or a kind that draws nothing, takes no share.
+			if (record.InUse != 0 && StormModel(record.Kind) is (_, _, _, true)) storms++;
+		}
+		return storms == 0 ? StormPieces : Math.Clamp(budget / storms, 1, StormPieces);
+	}
+
+	/// <summary>A piece's place in the order in which pieces are kept: its number with the bits reversed. Pieces 0, 16, 8
+	/// and 24 come first, so any share is spread over the whole storm, and a larger share only adds to a smaller one.</summary>
+	private static int KeepRank(int piece)
+	{
+		int rank = 0;
+		for (int bit = 0; bit < StormPieceBits; bit++)
+			rank |= ((piece >> bit) & 1) << (StormPieceBits - 1 - bit);
+		return rank;
 	}
 
 	private static (EffectModelKind? Kind, string File, bool SwappedAxes, bool Moving)? StormModel(int kind) => kind switch
